Loading the fixed camera master can go wrong quietly. If the text does not end in a newline, the last camera vanishes without a word. If a row is short, the load fails with a bare index error and leaves a half-filled table that replaces the good one.

A final row should count with or without its newline, and a malformed one should fail like any other. A failed load should leave the previous table untouched and raise a format error saying which source and line could not be read, and which column is missing. Well-formed data must load as today.

LoadFromCsv splits the text on '\n' and takes allLines.Length - 1 as the number of rows. That is right only when the text ends in a newline, because then the last piece is empty and should be ignored. When the newline is missing, the last piece is a real camera, and the same subtraction throws it away. Nothing reports it.

Take the text "1,0,2.5,-8,0,1,0,60\n2,0,3,-6,0,1,0,45" with no newline at the end. The split gives two pieces, count becomes 1, and only camera 1 reaches the table. I know that LiveScene looks up its camera with CameraFixedTable.Find(patternData.TypeCameraId), so a pattern pointing at camera 2 has no row to find, and the cause lies far from where the trouble appears.

The second weakness is the order of work. mTable is set to a fresh array of count slots before the first row is parsed, and the loop fills it in place. Any exception inside the loop therefore leaves the class holding an array that is partly rows and partly unfilled slots, and whatever table was there before is already gone. A lookup that runs into an unfilled slot probably fails with an error of its own, which hides the first one.

Take "1,0,2.5,-8,0,1,0,60\n2,0,3,-6\n3,0,4,-5,0,1,0,50\n". The split gives four pieces and count is 3. Row one parses; row two has four fields, so parts [4] throws IndexOutOfRangeException. The table is left with one camera and two unfilled slots, and the exception says nothing about line two, look_at_x, or which copy of the master is being read.

That last point matters because the text arrives by several routes: Resources, the LocalData copy, the asset bundle, a TextAsset handed in, or a plain string. Someone who fixes one copy while the game reads another loses time for no reason. The loaders know where their text comes from, but they pass on only the text, so the parser has no way to say it.

I want the parse to be a function that returns a complete array or throws, with one assignment to mTable after it. ParseTable builds a local array, and ReplaceTable assigns the result. In C# the right-hand side is evaluated first, so an exception from ParseTable means the assignment never happens and the earlier table stays, or the null if nothing has been loaded yet. An alternative is to save the old array and restore it in a catch block, but that still exposes a half-built table in the meantime and is easier to get wrong.

For the row count, the rule becomes that the last piece is a row unless it holds only whitespace. With the first example the last piece is camera 2, so CountRows gives 2 and both cameras load. With a normal file the last piece is empty and the count is the same as today. An empty string still splits into one empty piece and still gives a table of zero rows.

I use a whitespace test and not a plain empty test because a stray space or carriage return after the final newline is dropped harmlessly at present, and a stricter test would turn a file that loads into one that fails. I also considered appending a newline to the text when it lacks one and keeping the subtraction. That fixes the first example, but it would make such a stray tail count as a row, and it copies the whole text for the sake of a count.

Blank lines elsewhere are a different matter. Today an empty line in the middle is taken as a row and fails, since it has one field and the parser asks for eight. I keep that as a failure. Skipping blank lines would be more lenient, but a gap in master data is more likely a sign of a damaged export than something to pass over, and nothing here calls for relaxing it. It now fails with its line number.

One consequence deserves care: a broken tail that used to be dropped now stops the load. If a file is cut off halfway through its last camera, the present code loads everything before it and says nothing. The new code throws. I think that is the right result, because a truncated master should not pass for a complete one, but the shipped camera_fixed files should be checked for any trailing junk that has gone unnoticed.

For the message, ParseRow checks the number of fields before converting anything. If there are too few, the first missing column is the one at index parts.Length in ColumnNames, so four fields point at look_at_x. ParseTable catches whatever a row throws and raises a FormatException with the line, the row count, the source and the row's own message, keeping the first exception as the inner one. The second example through LoadFromCsv then reads "camera_fixed: line 2 of 3 in csv text cannot be read: 4 of 8 fields, nothing for look_at_x". Extra fields beyond the eighth are ignored, as they are now.

The conversions stay with ToInt and ToFloat. Replacing them with the standard parsers would let me name the column of a bad number too, but their handling of culture and odd input may differ, and valid camera values must not shift. Whether those two throw on bad text or fall back to a default still has to be checked; if they throw, the line number comes along through the same catch, and if they fall back, that behaviour is unchanged.

The exception type for a short row changes from IndexOutOfRangeException to FormatException. I doubt that anything catches the former on purpose. LoadFromCsv and the other loaders keep their signatures, so GameMstTableLoader's two calls to LoadFromAssetBundle compile and behave as before on good data. On bad data the exception still leaves the callback before onCompleted is called, and I say so in the comment there, since more inputs can now reach that case. The two asset paths become constants because each now serves both as the path to load and as part of the message.

Tests should pin the row count for the same two cameras with and without a final newline, with a whitespace tail, and for an empty string. They should then install a good table, load the short-row example, and assert that Items is still the same array, that the exception is a FormatException, and that its message holds the line number and look_at_x. A valid row with a ninth field should still load, and a truncated last row should throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fixed camera master data as a static array of CameraFixedMst and answers queries
- * against it. LoadFromCsv is the single parser: the Resources, LocalData and asset-bundle loaders
- * all hand it text, and SetTable can install a prepared array instead. Every query walks the array
+ * against it. ParseTable is the single parser: LoadFromCsv and the Resources, LocalData and
+ * asset-bundle loaders all reach it through ReplaceTable, which installs a table only when every
+ * row was read. SetTable can install a prepared array instead. Every query walks the array
  * from the start, so results follow file order and a load must have finished first. Find and Any
  * look up by type camera ID; the other Find and FindAll methods each compare a single column.
  */
@@ -16,7 +17,28 @@
     public static class CameraFixedTable
     {
         /// <summary>
-        /// Null until a load or SetTable runs. Each load swaps in a newly built array.
+        /// Resources path of the master, also the name of the asset in the asset bundle.
+        /// </summary>
+        const string MasterPath = "Master/camera_fixed";
+
+        /// <summary>
+        /// Resources path of the LocalData copy.
+        /// </summary>
+        const string LocalDataPath = "LocalData/Master/camera_fixed";
+
+        /// <summary>
+        /// Columns of one CSV row, in file order. A row needs at least this many fields.
+        /// </summary>
+        static readonly string[] ColumnNames = {
+            "type_camera_id",
+            "camera_pos_x", "camera_pos_y", "camera_pos_z",
+            "look_at_x", "look_at_y", "look_at_z",
+            "fov"
+        };
+
+        /// <summary>
+        /// Null until a load or SetTable succeeds. Each successful load swaps in a newly built
+        /// array; a failed load leaves the previous one in place.
         /// </summary>
         static CameraFixedMst[] mTable;
 
@@ -32,45 +54,72 @@
 
         public static void LoadFromCsv(string csv)
         {
-            // Builds one row for each '\n'-separated piece except the last, so every row, the
-            // final one included, needs a trailing newline. "1,...\n2,...\n" gives three pieces
-            // and two rows. The first line is data, not a header.
+            ReplaceTable(csv, "csv text");
+        }
+
+        static void ReplaceTable(string csv, string source)
+        {
+            // ParseTable returns every row or throws, so mTable never holds a partial table.
+            mTable = ParseTable(csv, source);
+        }
+
+        static CameraFixedMst[] ParseTable(string csv, string source)
+        {
+            // One row per line. The first line is data, not a header.
             string[] allLines = csv.Split ('\n');
-            int count = allLines.Length - 1;
-            
-            // Allocated before parsing, so a row that fails to parse leaves mTable set to this
-            // partly filled array.
-            mTable = new CameraFixedMst[count];
+            int count = CountRows(allLines);
+
+            var rows = new CameraFixedMst[count];
             for (int i = 0; i < count; i++)
             {
-                // Column 0 is the integer ID. Columns 1 to 7 are floats for camera x/y/z, look-at
-                // x/y/z and fov. A row with fewer than eight fields throws
-                // IndexOutOfRangeException.
-                string[] parts = allLines[i].Split (',');
-                var type_camera_id = parts [0].ToInt ();
-                var camera_pos_x = parts [1].ToFloat ();
-                var camera_pos_y = parts [2].ToFloat ();
-                var camera_pos_z = parts [3].ToFloat ();
-                var look_at_x = parts [4].ToFloat ();
-                var look_at_y = parts [5].ToFloat ();
-                var look_at_z = parts [6].ToFloat ();
-                var fov = parts [7].ToFloat ();
-                
-                mTable[i] = new CameraFixedMst(
-                    type_camera_id
-                    ,camera_pos_x
-                    ,camera_pos_y
-                    ,camera_pos_z
-                    ,look_at_x
-                    ,look_at_y
-                    ,look_at_z
-                    ,fov);
+                try
+                {
+                    rows[i] = ParseRow(allLines[i]);
+                }
+                catch (System.Exception e)
+                {
+                    // source is only used here, to tell the copies of the master apart.
+                    throw new System.FormatException(string.Format(
+                        "camera_fixed: line {0} of {1} in {2} cannot be read: {3}",
+                        i + 1, count, source, e.Message), e);
+                }
             }
+            return rows;
+        }
+
+        static int CountRows(string[] allLines)
+        {
+            // The piece after the last '\n' is a row only if it holds something, so the final
+            // row may come with or without its newline. Blank lines elsewhere still count.
+            int last = allLines.Length - 1;
+            return allLines[last].Trim ().Length == 0 ? last : last + 1;
+        }
+
+        static CameraFixedMst ParseRow(string line)
+        {
+            // Fields follow ColumnNames: an integer ID, then floats. Extra fields are ignored.
+            string[] parts = line.Split (',');
+            if (parts.Length < ColumnNames.Length)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} of {1} fields, nothing for {2}",
+                    parts.Length, ColumnNames.Length, ColumnNames[parts.Length]));
+            }
+
+            return new CameraFixedMst(
+                parts [0].ToInt ()
+                ,parts [1].ToFloat ()
+                ,parts [2].ToFloat ()
+                ,parts [3].ToFloat ()
+                ,parts [4].ToFloat ()
+                ,parts [5].ToFloat ()
+                ,parts [6].ToFloat ()
+                ,parts [7].ToFloat ());
         }
         
         public static void LoadFromTextAsset (UnityEngine.TextAsset textAsset)
         {
-            LoadFromCsv(textAsset.text);
+            ReplaceTable(textAsset.text, "text asset " + textAsset.name);
         }
 
         /// <summary>
@@ -80,9 +129,10 @@
         public static void LoadFromAssetBundle (System.Action onCompleted = null)
         {
             // mTable changes only when this callback runs, so onCompleted marks the point after
-            // which lookups see the new data.
-            Loader.LoadAsyncTextAsset ("Master/camera_fixed", (UnityEngine.TextAsset textAsset) => {
-                LoadFromTextAsset (textAsset);
+            // which lookups see the new data. A row that cannot be read throws out of the
+            // callback, and onCompleted is then not called.
+            Loader.LoadAsyncTextAsset (MasterPath, (UnityEngine.TextAsset textAsset) => {
+                ReplaceTable(textAsset.text, "asset bundle " + MasterPath);
                 onCompleted.Call ();
             });
         }
@@ -91,7 +141,8 @@
         {
             // Synchronous: reads Master/camera_fixed from Resources and parses it before
             // returning.
-            LoadFromCsv(SydeRel.ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> ("Master/camera_fixed").text);
+            var textAsset = SydeRel.ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> (MasterPath);
+            ReplaceTable(textAsset.text, "Resources " + MasterPath);
         }
 
         /// <summary>
@@ -101,7 +152,8 @@
         public static void LoadFromLocalData(System.Action onCompleted = null)
         {
             // Reads the LocalData copy, parses it, then calls onCompleted on the same call stack.
-            LoadFromCsv(SydeRel.ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> ("LocalData/Master/camera_fixed").text);
+            var textAsset = SydeRel.ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> (LocalDataPath);
+            ReplaceTable(textAsset.text, "Resources " + LocalDataPath);
             onCompleted.Call ();
         }
 
